A level button has digit images and a fire icon for the level's score, but nothing public fills them. The score helpers are private, keep appending digits, show nothing for zero, and leave stale images visible. Callers need one safe way to show a score.

The score display is built from three private pieces. ProcessNumber splits a score into digits, lowest first, and appends them to digtal without ever clearing it. DisplayScore loads the "00"+digit sprite into digitalList for each entry. ChangeFireIcon picks a sprite through FireIconTool. None of them is reachable from outside the class, and they do not add up to a usable display. Showing a second score would append to the old digits. A score of zero adds no digit at all. Images left over from a longer score keep their old sprites. If the score has more digits than digitalList has images, DisplayScore indexes past the end.

I want one public entry point, ShowScore(int score), that owns the whole sequence. It clamps the score at zero, clears digtal, runs ProcessNumber, adds a single 0 when no digit came out, then calls DisplayScore and ChangeFireIcon. I am keeping ProcessNumber as it is, appending with no clear, and resetting in the caller instead. That leaves the helper's documented behaviour true, and the one place that uses it handles the reset.

DisplayScore has to change for this to look right. It should walk digitalList rather than digtal. Each image is active only if the score has a digit for it, and only active images get a sprite. Shorter scores then hide the unused images, and a score too long for the images shows its lowest digits instead of throwing. The old comment saying digitalList must be at least as long as digtal becomes false, so I rewrite it. DisplayScore is private and its only caller is the new method, so nothing else sees the change. Init and the SeleteLevelWindow call to Init stay untouched. A score is shown only when a caller asks for one.

Take four digit images and ShowScore(305). digtal becomes 5, 0, 3. Images 0 to 2 load "005", "000" and "003", and image 3 is hidden. Calling ProcessNumber directly a second time with 305 would give 5, 0, 3, 5, 0, 3 and overrun the images. With ShowScore(0), the old helpers show nothing. The new path shows a single "000" sprite, and ChangeFireIcon gets 0. A test should pin down the zero case, a shrinking score hiding images, and repeated calls not piling up digits.

@@ -87,6 +87,25 @@
     }
 
     /// <summary>
+    /// 显示关卡的当前分数以及对应的火焰图标
+    /// </summary>
+    /// <param name="score"></param>
+    public void ShowScore(int score)
+    {
+        // Rebuild the digits from scratch, since ProcessNumber only appends. A score of zero or
+        // less still shows a single 0.
+        score = Mathf.Max(score, 0);
+        digtal.Clear();
+        ProcessNumber(score);
+        if (digtal.Count == 0)
+        {
+            digtal.Add(0);
+        }
+        DisplayScore();
+        ChangeFireIcon(score);
+    }
+
+    /// <summary>
     /// 从个位开始将得到的score依次添加到list中
     /// </summary>
     /// <param name="socre"></param>
@@ -107,10 +126,17 @@
     /// </summary>
     private void DisplayScore()
     {
-        for (int i = 0; i < digtal.Count; i++)
+        for (int i = 0; i < digitalList.Count; i++)
         {
-            // The sprite name is "00" plus the digit, so 7 loads "007". digitalList needs at least
-            // as many images as digtal has digits.
+            // Images past the score's digit count are hidden so a shorter score leaves no stale
+            // digits behind. The sprite name is "00" plus the digit, so 7 loads "007"; digits
+            // beyond the last image are not shown.
+            bool used = i < digtal.Count;
+            digitalList[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
             Sprite sp = Resources.Load<Sprite>("ui/Sprites/SeleteLevel/" + "00" + digtal[i]);
 
             digitalList[i].sprite = sp;
